The optical drive helpers can only open or close the door of the default CDAudio device. On a machine with more than one optical drive, there is no way to say which drive's tray should move. A caller also has no way to find out which drive letters are optical drives in the first place.

The optical drive support should list the optical drives Windows reports. It should also open or close the door of a drive picked by its letter. A letter that is not an optical drive should be rejected before anything is sent. The existing parameterless calls must behave as they do today.

The optical drive region holds two methods. `OpenOpticalDrive` passes the string "Set CDAudio door open" to `Win32Api.mciExecute`. `CloseOpticalDrive` passes "Set CDAudio door closed". Both address the generic CDAudio device name, so MCI picks whichever drive it treats as the default. That is fine on a machine with a single drive. With two or more drives, the caller cannot choose, and there is no helper that says which letters are optical drives at all.

The file's job is exposing device tweaks, so per-drive control belongs here and not in some general utility. Callers already use `Devices.OpenOpticalDrive()` and `Devices.CloseOpticalDrive()` with no arguments. Those two must keep sending exactly the same command strings. The new behaviour therefore comes as overloads taking a `char` drive letter, plus a method that lists the candidate letters. Overload resolution between a parameterless method and a one-`char` method is never ambiguous, so the existing calls compile unchanged.

Listing the drives needs no new native call. `System.IO.DriveInfo.GetDrives()` is in the standard library, and each entry's `DriveType` says whether Windows sees it as `DriveType.CDRom`. I can collect the first character of each such drive's `Name`, which has the form "D:\", upper-case it with `char.ToUpperInvariant`, and return a `char[]`. An array fits the file's plain style better than exposing a `List<char>` the caller could mutate. The order is whatever `GetDrives` yields, which in practice is alphabetical. I only promise that order in a comment, not as a sort.

To address one specific drive through MCI, the usual approach is to open the drive path as a cdaudio device under an alias. Then send the door command to that alias and close the alias. For drive E and opening, the three strings are "Open E: type cdaudio alias TweakDriveE", "Set TweakDriveE door open" and "Close TweakDriveE". This stays within the one mechanism the file already uses: `Win32Api.mciExecute` called with a single command string and its result ignored. The same statement form is used today, so I rely on nothing about its return type.

The obvious alternative is a lower-level eject through a device I/O control call on the volume handle. That would need new declarations in `Win32Api`, which lives elsewhere. It would also mix two mechanisms in one region. Staying with MCI also keeps the close direction symmetric, because "door closed" already works for the default device.

The alias includes the letter. If two callers work with different drives at nearly the same time, they then do not fight over one shared alias name. The alias is private to the helper and is closed right after the door command, so nothing leaks between calls. I write the command verbs as "Open", "Set" and "Close", matching the capitalised "Set" already in the file. MCI does not care about case.

Validation matters more here than in the parameterless path. `mciExecute` reports failures by showing its own message box rather than by throwing. Passing "C" for a fixed disk would pop up an MCI error dialog instead of giving the caller something to handle. So the shared helper first normalises the letter to upper case and looks it up with `Array.IndexOf` in the result of `GetOpticalDrives()`. If the letter is absent, the helper throws `ArgumentException` with the parameter name "driveLetter" and sends no MCI command at all. For 'c' on a machine where C: is a fixed disk, the message reads "Drive C: is not an optical drive." and nothing reaches MCI. Lower-case input such as 'e' is accepted and treated as 'E'.

A drive that exists but has no disc still reports `DriveType.CDRom`; only `IsReady` would be false. I deliberately do not filter on readiness. Opening the tray of an empty drive is the most common reason to call this, so an empty drive has to stay a valid target.

The open and close overloads differ only in the door word. Rather than duplicating the validation and the three commands, both call one private helper that takes a `bool open`. It picks "open" or "closed", the same two words the parameterless methods use. The helper is private, so it adds nothing to the public surface beyond the two overloads and the listing method.

New imports are needed. `System` is needed for `Array` and `ArgumentException`, `System.Collections.Generic` for the list used while collecting letters, and `System.IO` for `DriveInfo` and `DriveType`. They go next to the existing `using Microsoft.Win32;` inside the namespace, as the file already does. The header comment says the door is driven through MCI string commands. That remains true, but it should now also say a drive can be targeted by letter. I extend it instead of letting it describe only the default device. The comment on the parameterless open also gains the word "default" so the two paths are clearly distinguished.

The registry properties are untouched. `DriveLetterFirst` still maps a stored 4 to true and writes 4 or 0. `DiskSpaceCheck` still inverts `NoLowDiskSpaceChecks`. The example program and the existing tests read and write them exactly as before.

Tests can pin down several things. Every letter returned by `GetOpticalDrives` is an upper-case letter whose `DriveInfo` reports `DriveType.CDRom`. Passing a letter that is not in that list to either overload throws `ArgumentException` whose `ParamName` is "driveLetter", which holds on any machine with a fixed system drive. On machines that have optical drives, calling `OpenOpticalDrive` and `CloseOpticalDrive` with the first listed letter, in lower case, should not throw. The parameterless calls should keep working as the current tests already exercise them.

@@ -4,9 +4,16 @@
 	 * stored value, closes the key in a finally block, and returns a default when the key or value
 	 * is missing or cannot be parsed. Each setter writes a DWORD that the matching getter reads
 	 * back as the same boolean.
+	 *
+	 * The door commands can target either the default CDAudio device or one drive picked by its
+	 * letter from the drives Windows reports as CD-ROM drives. A letter that is not such a drive
+	 * is rejected with an ArgumentException before any MCI command is sent.
 	 */
 	namespace TweakAPI.Tweak
 	{
+		using System;
+		using System.Collections.Generic;
+		using System.IO;
 		using Microsoft.Win32;
 
 		public static class Devices
@@ -93,16 +100,57 @@
 			#endregion
 
 			#region Optical Drive
+			// Upper-case letters of the drives Windows reports as CD-ROM drives, in the order
+			// DriveInfo lists them. Drives without a disc are included.
+			public static char[] GetOpticalDrives()
+			{
+				var letters = new List<char>();
+
+				foreach (var drive in DriveInfo.GetDrives())
+				{
+					if (drive.DriveType != DriveType.CDRom) continue;
+
+					letters.Add(char.ToUpperInvariant(drive.Name[0]));
+				}
+
+				return letters.ToArray();
+			}
+
 			public static void OpenOpticalDrive()
 			{
-				// Passes an MCI command string that targets the CDAudio device.
+				// Passes an MCI command string that targets the default CDAudio device.
 				Win32Api.mciExecute("Set CDAudio door open");
+			}
+
+			public static void OpenOpticalDrive(char driveLetter)
+			{
+				SetOpticalDriveDoor(driveLetter, true);
 			}
 
 			public static void CloseOpticalDrive()
 			{
 				Win32Api.mciExecute("Set CDAudio door closed");
 			}
+
+			public static void CloseOpticalDrive(char driveLetter)
+			{
+				SetOpticalDriveDoor(driveLetter, false);
+			}
+
+			private static void SetOpticalDriveDoor(char driveLetter, bool open)
+			{
+				char letter = char.ToUpperInvariant(driveLetter);
+
+				if (Array.IndexOf(GetOpticalDrives(), letter) < 0)
+					throw new ArgumentException("Drive " + letter + ": is not an optical drive.", "driveLetter");
+
+				// Opens the drive under its own alias so the door command reaches that drive
+				// rather than the default CDAudio device, then releases the alias.
+				string alias = "TweakDrive" + letter;
+				Win32Api.mciExecute("Open " + letter + ": type cdaudio alias " + alias);
+				Win32Api.mciExecute("Set " + alias + " door " + (open ? "open" : "closed"));
+				Win32Api.mciExecute("Close " + alias);
+			}
 			#endregion
 		}
 	}
